Dragging the felled trunk goes wrong when more than one finger touches the screen. Any finger's drag moves it, and the position used is not tied to the finger that grabbed it. The trunk should follow only the finger that started the drag, until that finger lifts, because small children often rest a second finger on the screen.

OnDrag receives a PointerEventData but never looks at it. It checks canDrug and drug, then reads Input.mousePosition, a single global position. With one finger or a mouse the two agree. With several touches, the event system raises a separate drag for each finger on the trunk, all of them pass the same check, and the global position need not match the finger that raised the event. OnBeginDrag has only an empty branch and OnEndDrag does nothing, so nothing records who holds the trunk.

I want the first pointer to begin a drag to own it until its own OnEndDrag. OnBeginDrag stores eventData.pointerId if no drag is owned, OnDrag accepts only that id and takes eventData.position, and OnEndDrag clears the id only for the owner. Switching to eventData.position alone would fix the wrong coordinate, but two fingers on the trunk would still pull it in turn. Letting the newest finger take over would leave the first one dead once the second lifts, so first come, first served is kinder.

Take the camera at x 0, the holding finger at world x -3 and a second finger at 2. If Input.mousePosition yields the second finger, pos.x is 2, the test pos.x < 0 fails and the trunk ignores the child's drag. If it yields a midpoint, pos.x is -0.5, which is not where the finger is. With the new check, the holder's event gives -3 and passes, while the second finger's events stop at the id comparison. With one finger at -3, both versions give -3.

The id has to be stored even while canDrug is false: that gate can probably reopen under a finger that is still down, and OnDrag tests it on every event anyway. If the component is disabled mid-drag, the end event may never arrive, but the mouse or a first finger normally comes back with the same id and still matches. A test should pin down that a second pointer's drag and release leave the trunk with the first, and that a new pointer can take hold after the owner lets go.

@@ -115,10 +115,17 @@
         }
     }
 
+    /// <summary>
+    /// Id of the pointer that holds the trunk; null while nobody drags it. It is set even when the
+    /// drag gate is closed, because the gate can reopen under a finger that is still down.
+    /// </summary>
+    int? dragPointerId;
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (canDrug == true && drug == true)
-        {
+        if (dragPointerId == null)
+        {
+            dragPointerId = eventData.pointerId;
            
         }
     }
@@ -130,9 +137,10 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (canDrug == true && drug == true)
-        {
-            Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Other fingers on the screen must not pull the trunk away from the one that holds it.
+        if (canDrug == true && drug == true && dragPointerId == eventData.pointerId)
+        {
+            Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
             if (LevelHarvesterController.Instance.countTrunksPartMoved == 0)
             {
                 if (pos.x < Camera.main.transform.position.x)
@@ -155,6 +163,10 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (dragPointerId == eventData.pointerId)
+        {
+            dragPointerId = null;
+        }
        
     }
 
